When a symbol row's index no longer matches an entry in the symbol list, moving or releasing the pointer over it throws. If the list shrinks mid-drag, the floating image stays on screen and the answer panel still holds the vanished row. Such gestures should end cleanly, with neither scroll left mid-drag, and cancelling a drag under way should leave one warning giving the index and list size.

Both OnDrag and OnEndDrag open by reading gameCtrlr.lsSymbs[ixLsSymbs] with no check on the index. ixLsSymbs is a public field that the game controller assigns from outside when it fills the rows, so nothing in these handlers ties it to the current length of the list. OnBeginDrag probably ignores a row whose index is out of range, but the event system still delivers the later events of the same gesture, so ignoring the start does not protect the rest.

The release is the worse failure. The read comes before dragging and ixlsSymbDrag are reset, and before the image is hidden and the end event reaches the trues scroll. Take a row with ixLsSymbs 2 that is being dragged while the list drops from 3 entries to 1. Today every further move throws an out-of-range exception, and so does the release, which leaves dragging true, ixlsSymbDrag at 2 and the image visible. With the check in place, the next move logs one warning with index 2 and size 1, clears the state and hides the image; later moves return quietly, and the release completes the cleanup.

For OnDrag I could simply return on a bad index, but that would leave the panel pointing at a missing row until the release. A drop target is normally notified before the end event, so a stale index could still be consumed there. Cancelling on the first move narrows that window, though it does not close it if the pointer never moves after the list changes. The warning sits inside the dragging branch because that is the case where the user loses something; a row that was never draggable, say index 5 in a list of 3, throws today and will just be ignored on each move without filling the console.

OnEndDrag needs more than an early return. Once the row is gone, its annotation is gone too, so there is no telling which scroll received the beginning of the gesture. I send the end event to the falses scroll and then fall through to the normal cleanup, which finishes with the trues scroll. If these are standard ScrollRect components, an end event without a matching begin only clears a flag that is already clear; that type still has to be confirmed. Valid rows keep their present routes: an annotation other than 10 goes to the falses scroll and returns, and 10 goes on to the cleanup. A missing gameCtrlr returns at once, since nothing can be forwarded or hidden without it.

A test should pin down a negative index, an index equal to the list size, and a null list, none of which may throw. It should also shrink the list mid-drag and check that one warning appears, that ixlsSymbDrag is -1 after the next move, and that both scrolls receive the end event on release.

@@ -75,13 +75,18 @@
 
     /// <summary>
     /// Clears the drag state and hides the drag image, then forwards the end event so the trues
-    /// scroll also finishes its own drag.
+    /// scroll also finishes its own drag. If lsSymbs no longer holds this row, its annotation
+    /// cannot tell which scroll began the gesture, so both scrolls get the end event.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
-        AnotatSymb anotatSymb = gameCtrlr.lsSymbs[ixLsSymbs];
-        if (anotatSymb.anotacion != 10) {
+        if (gameCtrlr == null) return;
+
+        int numLooks = (gameCtrlr.lsSymbs != null ? gameCtrlr.lsSymbs.Count : 0);
+        bool filaValida = ixLsSymbs >= 0 && ixLsSymbs < numLooks;
+        if (!filaValida || gameCtrlr.lsSymbs[ixLsSymbs].anotacion != 10) {
             gameCtrlr.scrlResumenFalses.OnEndDrag(eventData);
-            return;
+            // A missing row goes on to the cleanup below, because its drag may have been under way.
+            if (filaValida) return;
         }
         dragging = false;
         answerCtrlr.ixlsSymbDrag = -1;
@@ -93,6 +98,22 @@
     }
 
     public void OnDrag(PointerEventData eventData) {
+        if (gameCtrlr == null) return;
+
+        // The list can change during a gesture. A drag whose row is gone is cancelled here, so that
+        // answerCtrlr does not keep an index outside lsSymbs until the pointer is released.
+        int numLooks = (gameCtrlr.lsSymbs != null ? gameCtrlr.lsSymbs.Count : 0);
+        if (ixLsSymbs < 0 || ixLsSymbs >= numLooks) {
+            if (dragging) {
+                Debug.LogWarning("SymbCtrlr: drag cancelled, ixLsSymbs " + ixLsSymbs
+                    + " is outside lsSymbs (size " + numLooks + ")");
+                dragging = false;
+                answerCtrlr.ixlsSymbDrag = -1;
+                gameCtrlr.rtDragTrues.gameObject.SetActive(false);
+            }
+            return;
+        }
+
         AnotatSymb anotatSymb = gameCtrlr.lsSymbs[ixLsSymbs];
         if (anotatSymb.anotacion != 10) {
             gameCtrlr.scrlResumenFalses.OnDrag(eventData);
